The layout rows for secondary and tertiary beams hold their start, end and slab offsets and their rotation only as text, so every consumer has to turn those cells into numbers itself and decide on its own about culture, blank cells and bad input. Both row types should be able to give these four values as numbers, by the same rules: culture-independent, a blank cell giving no value, and anything that is not a finite number failing with an error that names the column and the text. The existing text properties and the CSV columns must stay as they are.

The row types are pure data today. The header comment says they carry no logic, and the comment above Offset_Start_Z says that turning the offsets and rotation into numbers is left to the code that reads the row. A cell containing -150 therefore arrives as the string "-150", and nothing in the row says how to interpret it. That is the gap: the meaning of a numeric cell belongs to the row format, yet the format does not state it.

Leaving it to consumers is risky because parsing has several silent choices. A plain double.Parse of "150.5" under a German culture treats the point as a group separator and yields 1505, while an invariant parse yields 150.5. A blank cell can be taken as zero, as missing or as an error. Two consumers, or the secondary and tertiary paths, can easily differ on any of these without anyone noticing until a beam sits at the wrong height.

The most direct alternative is to change the properties themselves to double?. I reject that because BuildingDataCsvWriter builds both row types and BuildingDataCsvReader reads records into them, so the property types are a contract on both sides. It would also move a bad cell's failure into the CSV library while the record is being read, and a value written back might no longer match its original text. The strings stay, and the numeric view sits beside them.

The numeric view must not be a set of public properties either. CsvHelper's automatic mapping picks up public properties, so extra ones would probably appear as new columns on writing and be expected as headers on reading. An Ignore attribute would prevent that, but the header comment makes a point of having no CsvHelper attributes here. Methods are not mapped at all, so GetOffsetStartZ, GetOffsetEndZ, GetOffsetSlabZ and GetRotation leave the columns alone without any attribute. I give both classes the same four names.

The rules themselves go in one small static class, LayoutBeamCsvNumber, which both rows call, so they cannot drift apart. A shared base class for the rows would also remove the repetition of the four methods, but moving properties into a base could alter the order in which columns are written, and that is too much to risk for eight short lines.

For parsing I use NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. So " -150 " gives -150 and "150.5" gives 150.5 on any machine, whereas "1,200" throws a FormatException reading "Offset_Start_Z: '1,200' is not a finite number." when it sits in that column. Rejecting the comma is deliberate: it could mean one thousand two hundred or one point two, and guessing would be worse than stopping. NaN and infinity do parse as doubles, but neither is a usable offset or angle, so they fail in the same way.

A null, empty or whitespace cell returns null instead of zero. The row cannot know whether a missing rotation should mean zero or something inherited from elsewhere, so that decision stays with the caller, who can now tell a blank from an explicit "0". I attach no unit to the results, since nothing in these lines states one. The two comments that describe the rows as free of logic, and the conversion as someone else's job, become false and need rewording.

Tests should pin down the blank case against "0", the decimal point under a comma-decimal culture, the rejection of "1,200" and "NaN" with the column name in the message, and that each method reads its own column in both classes, since a swapped start and end is the likeliest slip. A header check on written output would guard the claim that no column appears. Consumers that already convert the text probably have their own rules, so moving them over still has to be checked case by case; until then they get the same strings as before.

@@ -1,7 +1,10 @@
 /*
- * Plain property bags, each holding one CSV row: one shape for secondary beams and one for
- * tertiary beams. They carry no logic, and nothing here attaches CsvHelper attributes to them.
+ * Property bags, each holding one CSV row: one shape for secondary beams and one for tertiary
+ * beams. Their only logic reads the offset and rotation text as numbers. It sits in methods, not
+ * properties, so that it adds no CSV column. Nothing here attaches CsvHelper attributes to them.
  */
+using System;
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 using CsvHelper.TypeConversion;
 
@@ -23,8 +26,8 @@
         public string? Type_ID { get; set; }
         public string? Slab_Type_ID { get; set; }
         /// <summary>
-        /// The offsets and rotation are kept as nullable text, so turning them into numbers is left
-        /// to the code that reads the row.
+        /// The offsets and rotation are kept as nullable text, exactly as the cell holds them. The
+        /// Get methods below give them as numbers.
         /// </summary>
         public string? Offset_Start_Z { get; set; }
         public string? Offset_End_Z { get; set; }
@@ -34,6 +37,12 @@
         public string? End_Release_End_Code { get; set; }
         public bool Is_Void { get; set; }
         public string? Notes { get; set; }
+
+        // Numeric view of the text cells: null for a blank cell, FormatException for a bad one.
+        public double? GetOffsetStartZ() => LayoutBeamCsvNumber.Parse(Offset_Start_Z, nameof(Offset_Start_Z));
+        public double? GetOffsetEndZ() => LayoutBeamCsvNumber.Parse(Offset_End_Z, nameof(Offset_End_Z));
+        public double? GetOffsetSlabZ() => LayoutBeamCsvNumber.Parse(Offset_Slab_Z, nameof(Offset_Slab_Z));
+        public double? GetRotation() => LayoutBeamCsvNumber.Parse(Rotation, nameof(Rotation));
     }
 
     /// <summary>
@@ -65,5 +74,34 @@
         public string? End_Release_End_Code { get; set; }
         public bool Is_Void { get; set; }
         public string? Notes { get; set; }
+
+        // Numeric view of the text cells: null for a blank cell, FormatException for a bad one.
+        public double? GetOffsetStartZ() => LayoutBeamCsvNumber.Parse(Offset_Start_Z, nameof(Offset_Start_Z));
+        public double? GetOffsetEndZ() => LayoutBeamCsvNumber.Parse(Offset_End_Z, nameof(Offset_End_Z));
+        public double? GetOffsetSlabZ() => LayoutBeamCsvNumber.Parse(Offset_Slab_Z, nameof(Offset_Slab_Z));
+        public double? GetRotation() => LayoutBeamCsvNumber.Parse(Rotation, nameof(Rotation));
+    }
+
+    /// <summary>
+    /// The one set of rules by which both beam rows read a numeric cell, whatever the culture.
+    /// </summary>
+    internal static class LayoutBeamCsvNumber
+    {
+        public static double? Parse(string? text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No thousands separator is allowed, so "1,200" is refused rather than guessed at.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"{column}: '{text}' is not a finite number.");
+            }
+
+            return value;
+        }
     }
 }
